Challenges can be looked up by concrete type, but not by the name they are listed under. Finding one by name means a linear scan of the array every time. The manager should offer a direct, exact-name lookup that returns nothing when no challenge carries the name.

When the manager wakes, it sorts the loaded assets by Name using an ordinal comparison. It then fills `challengesByType`, and `GetChallenge<T>()` reads from that index. That index only helps when the caller knows the concrete class. Anything driven by data, such as a saved profile entry, a menu selection or a console argument, usually has a name instead. Today such code has to scan `Challenges` itself. The tests, for example, find "Revenge" with a `Single` over the array. I want a name index built next to the type index, plus an overload `GetChallenge(string name)` that mirrors the generic one and returns null on a miss.

The index is built in the same loop as the type index, so there is one pass and the order is the same. For duplicate names I keep the first challenge in sorted order instead of letting the later one replace it. Because the sort is by name, equal names sit next to each other, and returning the first one matches what a caller scanning the sorted array would find first. The type index keeps its existing "later replaces earlier" rule; I am not changing it. A challenge whose Name is null is left out of the name index, because a dictionary key cannot be null. A null argument to the lookup returns null instead of throwing, which matches the "not found" result.

Matching uses `StringComparer.Ordinal`, the same comparison the sort uses. It is exact and case-sensitive, and I note this in a comment. Under the new lines, `GetChallenge("Revenge")` returns the same instance that `Challenges.Single(c => c.Name == "Revenge")` finds today. `GetChallenge("revenge")` and `GetChallenge("Missing")` both return null. The existing static accessors, the generic overload, the sort order and the tracking calls are all unchanged. The new method is an overload with a different signature, so every existing call still compiles.

A test should check that the lookup returns the same instance as the array entry for every challenge, that a case-different name returns null, and that null input returns null.

@@ -47,11 +47,16 @@
 
 			// Keys are concrete runtime types. If two assets share a type, the later one in sorted
 			// order replaces the earlier.
+			// Names are matched ordinally, like the sort above. If two assets share a name, the
+			// first one in sorted order is kept.
 			challengesByType = new Dictionary<Type, Challenge>();
+			challengesByName = new Dictionary<string, Challenge>(StringComparer.Ordinal);
 			for (int i = 0; i < Challenges.Length; i++)
 			{
 				var challenge = Challenges[i];
 				challengesByType[challenge.GetType()] = challenge;
+				if (challenge.Name != null && !challengesByName.ContainsKey(challenge.Name))
+					challengesByName.Add(challenge.Name, challenge);
 			}
 		}
 
@@ -94,6 +99,18 @@
 			// Only an exact type match is found, so asking for an abstract base such as
 			// KillstreakChallenge returns null.
 			return challengesByType.TryGetValue(typeof(T), out challenge) ? (T)challenge : null;
+		}
+
+		private Dictionary<string, Challenge> challengesByName;
+
+		public Challenge GetChallenge(string name)
+		{
+			if (name == null)
+				return null;
+
+			Challenge challenge;
+			// The match is exact and case-sensitive, so "revenge" does not find "Revenge".
+			return challengesByName.TryGetValue(name, out challenge) ? challenge : null;
 		}
 
 		public static void StartTracking()
